When a re-spins round fails to begin, the footer is left in re-spins mode. DoWorkAsync in Slot451BeginReSpinsWorker switches the footer first. If a later step then throws before Start is sent, no round has been announced, yet the footer still presents one. A begin that fails before Start should leave the footer out of re-spins mode, and the caller should still receive the original exception. A successful begin must keep its present steps and their order. An exception from a Start listener must not switch the footer back, because the round may already be playing by then.

DoWorkAsync runs its steps in a straight line. It calls _footer.SetReSpinMode(true), clears the win, updates the fake reels, adds the won re-spins to the tally, shows the counter, and finally sends Start. Nothing in that sequence handles an exception. The footer switch is the first effect and Start is the last, so there are four calls between them that can fail after the footer has already changed.

The cause is that the mode switch is treated as if the rest always succeeds. Start is what tells the other parts that a round has begun. If it is never sent, probably nothing will later run the end of the round, and the end of the round is where I would expect the footer to be switched back. That expectation still has to be checked against the code that ends a round, but this worker should not depend on it: it set the mode, so it should undo the mode when it cannot finish the begin.

Take a begin where _fakeReels.UpdateFakeReels() throws an InvalidOperationException. At present the footer receives SetReSpinMode(true) and ResetWin(), the exception leaves DoWorkAsync, Start is sent zero times, and the last mode given to the footer is true. With the change the footer receives SetReSpinMode(true), ResetWin() and then SetReSpinMode(false). Start is still sent zero times, and the same InvalidOperationException reaches the caller because I rethrow it with a bare throw, which also keeps its stack trace.

The tempting alternative is to move SetReSpinMode(true) down, just before Start, so that there is less to undo. I decide against it because ResetWin may act differently depending on the footer's mode, and the comments describe the footer being switched first and its win cleared after that. Reordering would change the successful path in order to repair the failing one. A catch that reverts the mode leaves the successful path with exactly the calls it makes today, in the same order.

The boundary of the try matters. I put the four preparation calls inside it and keep SendMessage<Start>() outside. Suppose a Start listener throws: other listeners may already have received the message and be playing the round, so switching the footer to normal mode would contradict them. In that case the footer's last mode stays true, as it does now, and the exception goes up unchanged. The first call, SetReSpinMode(true), also stays outside, because if it throws there is no completed switch to revert. To keep the try readable, I move the four preparation calls into a private method, PrepareRound, which makes it plain what counts as being before Start.

The revert has limits. The win that ResetWin clears is not restored, since nothing here holds its former value. If ShowIndicator(false) is the call that throws, the tally has already had the won re-spins added, and these lines offer no counterpart that takes them out. A caller that retried the begin after such a failure would therefore add them twice, exactly as it would today. I keep this change to the footer's mode and say so in the comments, so that nobody reads it as a full rollback.

The other paths do not move. A token that is already cancelled still returns Task.CompletedTask before any step, so the footer is not touched and there is nothing to revert. A null Current still passes null to Add. The Slot451 re-spins module registers this worker by its type, and the constructor stays as it is, so that registration needs no adjustment. The comments that describe the worker do need a sentence about the failing case.

Tests should pin three cases with fakes that record calls. In the first, each of the four preparation calls throws in turn: the footer's mode calls are true then false, Start is not sent, and the caller gets the same exception instance. In the second, nothing throws: the only mode call is true, and Start comes after ShowIndicator(false). In the third, sending Start throws: the only mode call is true, and the exception still propagates.

@@ -3,7 +3,8 @@
  * re-spins mode, clears its win and refreshes the fake reels. It then adds the current answer's
  * re-spins won to the shared tally and shows the counter with the answer's re-spins left. Only
  * then does it publish Start, so listeners of that message find the footer and counter already
- * set.
+ * set. If a step between the footer's switch and Start throws, the footer is taken out of
+ * re-spins mode again and the exception goes on to the caller.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Begins a re-spins round (as 455's without a mode switch: the machine's re-spins play on its
     /// grid): the footer in re-spins mode with its win cleared, the fake reels updated, the re-spins won tallied, the
-    /// counter shown, then the round's start told.
+    /// counter shown, then the round's start told. A round that fails before its start is told does not
+    /// leave the footer in re-spins mode.
     /// </summary>
     public class Slot451BeginReSpinsWorker : IWorker
     {
@@ -49,6 +51,10 @@
             _spinModel = spinModel;
         }
 
+        /// <summary>
+        /// Runs the steps in order and sends Start last. An exception thrown before Start reverts the
+        /// footer's mode only: the cleared win and anything already tallied stay as they are.
+        /// </summary>
         public Task DoWorkAsync(CancellationToken token)
         {
             // A cancelled token skips every step: the footer, tally and counter keep their state
@@ -59,14 +65,34 @@
             }
 
             _footer.SetReSpinMode(true);
+            try
+            {
+                PrepareRound();
+            }
+            catch
+            {
+                // Start has not been sent, so there is no round for the footer to present.
+                _footer.SetReSpinMode(false);
+                throw;
+            }
+
+            // Outside the try: once Start is sent, listeners may already be playing the round, so
+            // one that throws must not switch the footer back under the others.
+            _eventAggregator.SendMessage<Start>();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The steps between the footer's switch to re-spins mode and Start.
+        /// </summary>
+        private void PrepareRound()
+        {
             _footer.ResetWin();
             _fakeReels.UpdateFakeReels();
             // Current may be null. The tally's Add treats a null RespinsWon as no rewards, so the
             // tally stays as it was rather than throwing.
             _tallyController.Add(_spinModel.Current?.RespinsWon);
             _reSpinCounterController.ShowIndicator(false);
-            _eventAggregator.SendMessage<Start>();
-            return Task.CompletedTask;
         }
     }
 }
